The vassal factions panel is harder to adjust than it should be. The row layout repeats the same height and margin numbers in several places, so changing the card height or the margin resizes the cell but leaves the ribbon at its old size and position. The rule for who counts as a vassal, the creation of the list and the wording for hidden factions are also buried inside larger statements. Make each of these readable in one place, with every layout value stated once. What players see must stay exactly as it is.

The weakness that matters most here is in the row layout of VassalItem. CardSize spells out 64 twice, once for the width calculation and once for the height, and RibbonRect spells out 64 again for its own height. The margin has the same trouble: Margin is a named UISize of 2 by 2, yet RibbonRect starts at a literal 2f, 2f. CellSize, on the other hand, does derive its height from CardSize.Height and Margin.Height. So half of the layout follows the named values and the other half only happens to agree with them.

With the present values the numbers line up. The card is 64 high, the cell is 64 plus twice 2, which is 68, and the ribbon sits at 2, 2 with a size of 294 by 64, leaving 2 units above and below. Suppose someone raises the card height to 80 in CardSize. The cell grows to 84, but the ribbon stays 64 high and leaves 18 units empty beneath it. Or suppose Margin becomes 4 by 4: the cell becomes 72 high while the ribbon still starts at 2, so it has 2 units above it and 6 below. Nothing fails in either case; the row is simply off.

I want one constant for the shared height, CardHeight, used by both dimensions of CardSize and by RibbonRect, and I want RibbonRect to take its origin from Margin. With today's values that gives the rectangle 2, 2, 294, 64 again, and the cell height is 68 again. With a card height of 80, the cell is 84 and the ribbon is 80 high, so the gap stays 2 on each side. With a margin of 4 the ribbon starts at 4, 4 and the 72-unit cell has 4 units above and below it.

The ribbon width is a different matter. It is 294 on purpose, as its comment says, rather than something computed from CellSize. Deriving it from the cell width would look neat, but it would probably alter the drawn width, because the cell width comes from the one-slot draw area less 18. I only give the number a name, RibbonWidth, and keep the comment about it being fixed. HorizontalSpacing is also 2, but it is the gap passed to LabelSize and not the margin, so I don't fold the two together. The 18 occurs once in the layout and its comment already covers it.

Static initialisation order needs a moment's care. Static readonly fields are initialised in the order they are written, so a RibbonRect that reads Margin has to come after it. It already does, and I keep it where it is. CardHeight and RibbonWidth are constants, so their position makes no difference, and they can sit next to HorizontalSpacing at the end, where the class already puts its one constant. The comments that quote 64, 68 and 294 should speak of the named values instead, otherwise they become one more copy of the numbers to keep in step.

The rest of the awkwardness is about rules hidden in statements that do several jobs. In the panel's Update, the definition of a vassal is a negated lambda inside the SetData call, with a comment above it to explain the result. I would rather have a small IsVassal predicate that says a vassal is any faction but the master, and let the call read as a filter on that. For a league holding a master faction and two others, both forms pass the same two others in the same order. For a league with only its master faction, both pass an empty list.

VassalItem.Update has a similar mix. Setting the leader on the ribbon happens for every faction, while the text depends on visibility, and a comment has to point out that the two differ. Moving the text part into its own method, ShowFactionSummary, makes the split visible: Update sets the character and then asks for the summary, and only the summary consults _visibilityDom. The leader is still fetched and set before any text is built, so the order of calls is the same. I keep the text building itself as it is instead of collapsing it into one LazyText.Get call, since I would first have to check that the combined form renders identically.

In the panel's Initialize, VassalList is assigned inside the argument list of AddList. That is easy to miss when looking for where the field gets its value. Two statements do the same work in the same order: the list controller is created and stored first, then handed over with the same rectangle and the same -2.0f.

Nothing outside should notice. Other code refers to VassalFactionsPanel only as a type, when suggesting it for a league, and the class name and its base stay put. CellSize keeps its name, its access and its value, and the panel still reads it when creating the list. The cast in Update is also left alone, so an entity that is not a League behaves as it does now.

If a test is written, it should pin the outcome and not the helpers. The useful checks are that the master faction never gets a row while the others keep their order, that a hidden faction still has its leader on the ribbon but an empty text, and that the cell height is 68. For the layout, the relation is worth more than the number: the ribbon's top offset plus its height plus the margin should equal the cell height.

@@ -21,7 +21,8 @@
         public override void Initialize()
         {
             SetTitle(LazyText.Get("Vassal Factions"));
-            AddList(VassalList = new ListSubController<Faction, VassalItem>(Game, VassalItem.CellSize), new UIRect(0.0f, 0.0f, DrawArea), -2.0f);
+            VassalList = new ListSubController<Faction, VassalItem>(Game, VassalItem.CellSize);
+            AddList(VassalList, new UIRect(0.0f, 0.0f, DrawArea), -2.0f);
         }
 
 
@@ -33,9 +34,16 @@
             SetSubTitle(LazyText.Get(league));
             SetHelpText(LazyText.Get("This is the list of vassal factions of ", league, " and their leaders"));
 
-            // Master factions are filtered out, so a league with only its master faction shows an
-            // empty list.
-            VassalList.SetData(league.FactionList.Where(f => !f.IsMasterFaction()).ToList(), league);
+            VassalList.SetData(league.FactionList.Where(IsVassal).ToList(), league);
+        }
+
+        /// <summary>
+        /// Every faction of a league except its master faction is a vassal, so a league with only
+        /// its master faction shows an empty list.
+        /// </summary>
+        static bool IsVassal(Faction faction)
+        {
+            return !faction.IsMasterFaction();
         }
 
         ListSubController<Faction, VassalItem> VassalList;
@@ -61,13 +69,18 @@
 
             public override void Update(object context, Faction faction)
             {
-                var leader = faction.GetCurrentLeader();
-                Ribbon.SetCharacter(leader);
+                Ribbon.SetCharacter(faction.GetCurrentLeader());
+                ShowFactionSummary(faction);
+            }
 
+            /// <summary>
+            /// Sets the ribbon text to the faction name and its number of systems. A hidden faction
+            /// leaves the text empty.
+            /// </summary>
+            void ShowFactionSummary(Faction faction)
+            {
                 var text = LazyText.Get();
 
-                // A hidden faction leaves the ribbon text empty, but the leader's ribbon is still
-                // set.
                 if (_visibilityDom.IsVisible(faction))
                 {
                     text.Append(faction);
@@ -85,21 +98,30 @@
 
             static readonly UISize Margin = new UISize(2f, 2f);
             /// <summary>
-            /// The card is 64 high and DefaultSize.Ratio times 64 wide, which keeps the default
-            /// card proportions.
+            /// The card is CardHeight high and DefaultSize.Ratio times that wide, which keeps the
+            /// default card proportions.
             /// </summary>
-            static readonly UISize CardSize = new UISize(CharacterCardSubController.DefaultSize.Ratio * 64f, 64f);
+            static readonly UISize CardSize = new UISize(CharacterCardSubController.DefaultSize.Ratio * CardHeight, CardHeight);
             /// <summary>
-            /// The height is the 64-unit card plus a 2-unit margin top and bottom, 68 in all. The
-            /// width is the one-slot draw area less 18.
+            /// The height is the card plus the margin top and bottom. The width is the one-slot
+            /// draw area less 18.
             /// </summary>
             internal static readonly UISize CellSize = new UISize(EntitySubPanelSubController.DrawAreaByNumSlots[1].Width - 18.0f, CardSize.Height + Margin.Height * 2.0f);
             static readonly UISize LabelSize = UISize.HorizontalRemainder(new UISize(CellSize.Width, CardSize.Height), Margin.Width, HorizontalSpacing, CardSize);
             /// <summary>
-            /// The ribbon has a fixed width of 294 rather than one derived from CellSize.
+            /// The ribbon starts at the margin and is as high as the card, so it fills the height
+            /// of the cell between the margins.
             /// </summary>
-            static readonly UIRect RibbonRect = new UIRect(2f, 2f, 294f, 64f);
+            static readonly UIRect RibbonRect = new UIRect(Margin.Width, Margin.Height, RibbonWidth, CardHeight);
 
+            /// <summary>
+            /// The height shared by the card and the ribbon.
+            /// </summary>
+            const float CardHeight = 64f;
+            /// <summary>
+            /// The ribbon has a fixed width rather than one derived from CellSize.
+            /// </summary>
+            const float RibbonWidth = 294f;
             const float HorizontalSpacing = 2.0f;
         }
     }
